The trigger condition fails badly when it is set up wrong. If `names` or `tags` is left null, for example when the task is built in code with only tags set, initialisation throws a NullReferenceException. A missing collider GameObject also ends in a bare null dereference. Settings that can never match are accepted silently and the condition just never fires: both checks switched off, or an enabled check with an empty list. Initialisation should report each of these problems with a clear message that names what is wrong. A list whose check is switched off may be left empty or null.

OnInit begins by calling `tags.Split(',')` and `names.Split(',')` unconditionally. `names` has no initialiser, so a task built from code with only `collider` and `tags` reaches `names.Split` with a null string and throws. This happens even though `checkNames` is false and the names list would never be consulted. `tags` has the same problem when someone clears it and relies on names only. OnInit then reads `collider.value.GetComponent` without looking at whether a GameObject is assigned. `[RequiredField]` is probably enforced only in the editor, so a graph driven from code can still get there with a null value.

OnInit already has a way to report trouble: it returns a string, and the current code returns null for success. NodeCanvas probably treats a non-null return as an initialisation error and shows it against the task. That is the natural channel for these messages. Throwing, or quietly doing nothing, is the wrong way to handle them.

Some configurations do not crash but can never succeed. If both `checkTags` and `checkNames` are false, `matchesTag || matchesName` in the handlers is always false. The condition then never yields and `stay` never becomes true. If `checkTags` is on and `tags` is "", `tagsArray` becomes a single empty entry, and a Unity collider's tag is never empty, so nothing matches. These are the silent failures worth reporting up front, because the task otherwise looks healthy while never firing.

I will gather the checks in one small private method placed before OnInit. It returns a message or null. OnInit calls it first and returns any message before touching the arrays or the component. The rules are these. The collider (or its value) must be present. At least one of the two checks must be enabled. An enabled check needs a non-empty list. A list whose check is disabled may be null or empty, and a null list gets an empty array instead of being split, so the handlers' `Array.IndexOf` calls still work. I use `string.IsNullOrEmpty` rather than a whitespace variant, since the older .NET profile this code probably targets lacks `IsNullOrWhiteSpace`. A list like "," or " " still slips through. Catching it would mean deciding about trimming, and the existing comment says entries are deliberately not trimmed, so I leave that comment as it is and add one clause saying an unchecked list may be null.

One more failure point sits inside OnInit. `AddComponent` can hand back null when Unity refuses the component. The `foreach` would then call `util.Listen` on null. I add a second null test after the add and return a message naming the GameObject, because without that component no trigger message ever reaches this task.

Two examples. First, a task with `tags = "Player"`, `checkTags = true` and `names` left null. Today OnInit throws a NullReferenceException at `names.Split`. With the change, `tagsArray` is { "Player" } and `namesArray` is empty. Registration goes ahead and OnInit returns null. Second, `checkTags = true`, `checkNames = false` and `tags = ""`. Today init succeeds with `tagsArray` = { "" } and the condition silently never matches. With the change, OnInit returns "checkTags is enabled but the tags list is empty" and never registers the listeners.

Existing uses must keep working. The enter and exit tasks set `names = "Cat"` with `checkNames = true` and keep the default `tags = "Player"` with `checkTags = true`, so they pass every rule. The stay task sets `names = ""` but leaves `checkNames` false and keeps the default tags, so the empty names list is allowed. It is still split into a single empty entry as before. Nothing changes in OnCheck, the handlers, the `info` text or the message list. When validation fails, the handlers are never registered, so the arrays being unset in that case does no harm.

Tests should cover these cases. Only `tags` set with `names` null: init returns null. Both checks disabled: the matching message, with the GameObject's name in it. `checkTags` on with `tags` set to "": the tags message. `checkNames` on with names null: the names message. A null `collider.value`: the collider message rather than an exception. A test should also confirm that the existing stay configuration still initialises and still reports `stay` after a matching tagged enter.

@@ -43,17 +43,45 @@
 
 		protected override string info {get{return "Check " + (collider.value? collider.value.name : "(none)") + " collide with tags/names ";}}
 
+		/// <summary>
+		/// Returns a message explaining why the current settings cannot work, or null when they
+		/// are usable. A list whose check is switched off may be null or empty.
+		/// </summary>
+		string CheckSettings() {
+			if (collider == null || collider.value == null) {
+				return "No GameObject is assigned to collider, so there is nothing to receive trigger events from";
+			}
+			if (!checkTags && !checkNames) {
+				return "Neither checkTags nor checkNames is enabled, so no collider entering " + collider.value.name + " can ever match";
+			}
+			if (checkTags && string.IsNullOrEmpty(tags)) {
+				return "checkTags is enabled but the tags list is empty";
+			}
+			if (checkNames && string.IsNullOrEmpty(names)) {
+				return "checkNames is enabled but the names list is empty";
+			}
+			return null;
+		}
+
 		protected override string OnInit() {
+			var error = CheckSettings();
+			if (error != null) {
+				return error;
+			}
+
 			// Entries are not trimmed, so "Player, Enemy" gives " Enemy", which only matches a tag
-			// with that leading space.
-			tagsArray = tags.Split(',');
-			namesArray = names.Split(',');
+			// with that leading space. A list that is not checked may be null and becomes empty.
+			tagsArray = tags != null ? tags.Split(',') : new string[0];
+			namesArray = names != null ? names.Split(',') : new string[0];
 
             // Reuses an existing AgentUtilities component, or adds one, so that a single component
             // relays the messages.
             var util = collider.value.GetComponent<AgentUtilities>();
             if (util == null) {
                 util = collider.value.gameObject.AddComponent<AgentUtilities>();
+            }
+            if (util == null) {
+                return "Could not add an AgentUtilities component to " + collider.value.name + ", so trigger events cannot be received";
             }
 			foreach (var m in messages) {
 				util.Listen(this, m);
